The cart line removal step repeats the same failure handling in each of its three exception handlers, so any change to how a failure is recorded must be made three times. Have that handling stated once, with the caught exceptions and reported results unchanged.

Each of the three handlers, for ArgumentException, CommerceContextItemNotFoundException and the EntityDoesNotExistException from CommerceServer.Core, does exactly the same two things: it sets result.Success to false and adds PipelineUtility.CreateMessage(ex) to result.SystemMessages. Only the caught type differs. The rule for recording a handled failure therefore exists in three copies, and someone who adjusts one can easily miss the others, leaving the result dependent on which exception happened to be thrown.

I move those two statements into a private static method, RecordFailure, which takes the CartResult and the exception, and let each handler call it. It can be static because it works only on its arguments. A single catch on Exception with a type test would also remove the repetition, but it needs either a filter, which depends on the compiler version, or a rethrow for everything else. Keeping three typed handlers leaves the list of handled exceptions plain to read, and the remark that other types propagate and skip base.Process stays true where it stands.

Take an ArgumentException with the message "bad id". Today Success becomes false and one message created from that exception is appended; with the shared method the same two steps run in the same order. An EntityDoesNotExistException ends the same way in both versions. An InvalidOperationException matches none of the three handlers before or after, so it still leaves the method without reaching base.Process.

One point rests on code elsewhere: CreateMessage now receives its argument typed as Exception. It already accepts three separate exception types, so it most likely takes the base type, but its signature should be checked for narrower overloads. A test should throw each of the three exceptions in turn and pin down that Success is false, that exactly one message is appended and that base.Process still runs, plus one unhandled type that must propagate.

@@ -57,22 +57,26 @@
             catch (ArgumentException ex)
             {
                 // Other exception types propagate and skip base.Process.
-                result.Success = false;
-                result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
+                RecordFailure(result, ex);
             }
             catch (CommerceContextItemNotFoundException ex)
             {
-                result.Success = false;
-                result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
+                RecordFailure(result, ex);
             }
             catch (global::CommerceServer.Core.EntityDoesNotExistException ex)
             {
-                result.Success = false;
-                result.SystemMessages.Add(PipelineUtility.CreateMessage(ex));
+                RecordFailure(result, ex);
             }
 
             // Runs after success and after each handled failure, with result already filled in.
             base.Process(args);
         }
+
+        // Marks the result as failed and reports the handled exception as a system message.
+        private static void RecordFailure(CartResult result, Exception exception)
+        {
+            result.Success = false;
+            result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+        }
     }
 }
